Parsing a budget summary report type fails when the name has white space around it. An XML element whose text sits on its own indented line is read as the name plus line breaks and spaces, and that is rejected as an invalid value although the report type is a known one. Setting the type from a string should accept a known name whatever XML white space comes before or after it. Names that are really unknown, including ones with white space inside, must still be refused with the same error text as today.

The string form of the budget report type is parsed by fromString, which switches directly on the text it is given. A C# string switch is an exact comparison, so the only inputs that succeed are the bare names such as "BalanceSheetBudgetOverview". Anything else, even the same name with a trailing newline, goes to the default branch and throws InvalidOperationException. SetAsString passes its argument straight to fromString, so it has the same strictness.

That matters because of where the text comes from. BudgetSummaryReportQuery calls SetAsString with the InnerText of an XML node, and InnerText returns the element's text as written, layout included. If a request has been indented by an editor or a formatter so that the name is on its own line, the string that arrives starts with a line break and some spaces and ends with another line break. The report type is perfectly recognisable, yet reading the query probably aborts at that point, since the exception leaves SetAsString before SetValue runs.

Take "\n  BalanceSheetBudgetVsActual\n" as the example. Under the present lines it equals none of the case labels, so the result is an exception whose message is "Invalid value: '" followed by the padded text and a closing quote. With the new lines the switch sees "BalanceSheetBudgetVsActual" and returns bsrtBalanceSheetBudgetVsActual, which SetAsString then stores. For contrast, " BalanceSheetBudgetPerformance " fails before and after: once the outer spaces are gone it is still not a known name, and the exception is the same.

I want the tolerance inside fromString and not in SetAsString or in the query class. fromString is public and static, so it can be called on its own, and the two entry points would disagree if only one of them ignored the padding. Fixing it in the caller would leave every other user of this type to remember the same thing. Since SetAsString already delegates, a single change in fromString covers both. I also keep the switch as it is, because the table of names is right; only the text being compared needs preparing.

For the trimming itself I prefer an explicit set of characters over a parameterless Trim. XML defines white space as space, tab, carriage return and line feed, and those are the characters that indentation can introduce. A bare Trim would also swallow things like a non-breaking space, which is not layout and more likely points to damaged data. Only the two ends are touched, so "BalanceSheet BudgetOverview" keeps its inner space and is still refused. Letter case stays significant as well; nothing here suggests that differently cased names are legitimate.

Two details of the failure path need care. A null argument currently matches no case and reaches the default branch, giving InvalidOperationException with an empty pair of quotes. Calling Trim on it directly would turn that into a NullReferenceException, so the helper hands null back and the switch treats it as it does now. Secondly, the message should go on quoting the text exactly as supplied. If I reassigned val to the trimmed string, the message for a padded unknown name would change and would hide part of what the caller really sent, so the trimmed text is used only as the switch expression. Text made up solely of white space becomes an empty string, matches nothing, and is reported with its original spaces.

Tests should pin down a bare name, a name wrapped in each of the four characters, and a round trip in which SetAsString with padded text is followed by GetAsString returning the bare name, since what is stored is the enum member and not the text. On the refusing side I would cover null, white space alone, a name with an inner space, a name padded with a non-breaking space, and a padded unknown name whose message still contains the padding. The class summary should also mention the tolerance, because it describes how names map back to members.

@@ -3,7 +3,9 @@
  * profit-and-loss budget reports. GetAsString and ToXmlString format the value held in the
  * QBBaseType base via asString. SetAsString parses with fromString and then calls SetValue, so an
  * unknown name throws before anything is stored. Each of the five members maps to its name without
- * the "bsrt" prefix, and back again.
+ * the "bsrt" prefix, and back again. When a name is read, XML white space before and after it is
+ * ignored, since the text of an indented element carries its line breaks and spaces with it. White
+ * space inside a name is not ignored, and names are always written without any padding.
  */
 using System;
 
@@ -32,6 +34,10 @@
 
     // Utility functions
 
+    // The four characters that XML counts as white space. Others, such as the non-breaking space,
+    // are not layout and are left in place, so that a name padded with them is still rejected.
+    private static readonly char[] xmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
     public static string asString(ENBudgetSummaryReportType val)
     {
       // A value outside the five named members, such as an integer cast to the enum, falls to the
@@ -47,9 +53,21 @@
       }
     }
 
+    // Strips XML white space from both ends of val. A null is handed back unchanged, so that
+    // fromString rejects it in the same way as any other unknown name.
+    private static string trimXmlWhiteSpace(string val)
+    {
+      if (val == null)
+      {
+        return null;
+      }
+      return val.Trim(xmlWhiteSpace);
+    }
+
     public static ENBudgetSummaryReportType fromString(string val)
     {
-      switch (val)
+      // Only the comparison uses the trimmed text; val itself is kept for the error message.
+      switch (trimXmlWhiteSpace(val))
       {
         case "BalanceSheetBudgetOverview": return ENBudgetSummaryReportType.bsrtBalanceSheetBudgetOverview;
         case "BalanceSheetBudgetVsActual": return ENBudgetSummaryReportType.bsrtBalanceSheetBudgetVsActual;
@@ -58,6 +76,7 @@
         // "BalanceSheetBudgetPerformance" is rejected.
         case "ProfitAndLossBudgetPerformance": return ENBudgetSummaryReportType.bsrtProfitAndLossBudgetPerformance;
         case "ProfitAndLossBudgetVsActual": return ENBudgetSummaryReportType.bsrtProfitAndLossBudgetVsActual;
+        // The message quotes the text exactly as it was passed in, padding included.
         default: throw new System.InvalidOperationException("Invalid value: '" + val + "'");
       }
     }
